When an NPC's look target walks behind it, the head flips from one shoulder to the other in a single frame. It also jumps if a new target arrives while the old look is still fading out. The head should stay on its side until the target is clearly past the back, then swing over across the NPC's front, and should never snap while a look is showing. Sideways and up/down reach should also be limited separately, with up/down tighter by default and adjustable per NPC, because a neck cannot tilt 70 degrees upward. Ordinary tracking should stay as tight as it is now.

The head's turn is one world-space quaternion. TurnTo builds it with FromToRotation from the NPC's forward to the target direction and, past maxAngle, cuts it back with Slerp. That is fine while the target is in front. Behind the NPC the shortest rotation changes side the moment the target crosses the line straight behind, and the clamped result changes side with it.

With numbers: maxAngle is 70 and the target is level with the head, 175 degrees to the right. The full rotation is 175 degrees, Slerp keeps 70 of them, and the head sits 70 degrees right. The target takes a step and is now 175 degrees to the left. The same lines give 70 degrees left. In LookingAtTarget the turn is simply assigned, so the head covers 140 degrees between two frames.

The other transitions have the same weakness. TransitionForwardToLookingAt also assigns the wanted turn directly, and SetTarget enters that state when a look is still fading out. Say the old target is 50 degrees right, the weight is 0.6 and the new target is 50 degrees left. The head shows 30 degrees right; at 60 frames a second and speed 3 the next frame has weight 0.65 and the turn already on the new target, so it shows about 32 degrees left. The weight is continuous but the turn is not.

Fading out has it too: if the look is cleared while the head is still on its way to a second target, the turn jumps to that target and then fades. Only TransitionLookAtTarget1ToTarget2 limits how fast the turn moves, so that behaviour is the one I want wherever weight is already showing.

Reusing RotateTowards everywhere is the obvious small step, but it takes the shortest way between two rotations. With maxAngle 70 that runs through the front. With maxAngle 100, going from 100 right to 100 left is 200 degrees through the front and 160 through the back, so the head would swing through the NPC's own spine. A quaternion also has no notion of which side the head is on, and I need that to hold a side.

So I keep the turn as two angles in the NPC's own frame: y to the side, x up or down. InverseTransformDirection gives the target direction in that frame, and two Atan2 calls give the angles. Moving between two such pairs in a straight line always passes through yaw zero when the side changes, whatever maxAngle is. It also means a stored turn goes round with the body instead of staying fixed in the world while the NPC rotates.

Holding the side is then a small rule. If the head is turned one way and the target is on the other side but within 20 degrees of straight behind, I add or take a full circle so the yaw stays on the head's side before it is clamped. For the example above, yaw -175 with the head at 70 becomes 185 and clamps to 70, so nothing moves. Once the target is at -159 the rule no longer applies and the wanted yaw is -70. The margin also stops a target hovering behind the NPC from pulling the head back and forth.

When that happens in LookingAtTarget I still need to avoid the snap, but I do not want to rate-limit ordinary tracking there, since a low speed would make the head trail a walking target. Instead I treat a difference of more than half of maxAngle in one frame as a jump, and hand it to TransitionLookAtTarget1ToTarget2, which already means moving over at a limited rate. At 70 the threshold is 35 degrees per frame, far above normal movement. At speed 3 the sweep runs at 270 degrees a second, so 140 degrees takes a little over half a second, 4.5 degrees per frame at 60 frames a second.

The fade-in and the change of target now want the same thing: raise the weight, sweep the angles, finish when both are there. I let the two cases share one body. For a fresh look the angles are set at once by SetTarget, so it normally still finishes when the weight reaches 1. For a look picked up mid-fade, LookingAtTarget comes only once the head has arrived, which is what the state name promises. In the earlier example the first frame gives 45.5 degrees at weight 0.65, about 30 degrees right, so the head moves on smoothly.

SetTarget sets the turn at once when there is no target or no weight. The first half is wrong for a target destroyed while it is being watched: Unity then compares it equal to null although the weight is still 1, and the head would jump to the next target. Weight alone is the right test, because with no weight the turn is invisible. Fresh looks and looks with now set pass a side of zero, so an old pose cannot bias them.

The up/down limit becomes its own public field, 40 degrees by default, beside maxAngle, which now governs the sideways reach. I cap the pitch at the smaller of the two, so an NPC deliberately given a small maxAngle does not start nodding further than it did. A target level in yaw and 60 degrees above gives 60 degrees of tilt today and 40 afterwards. Both limits reached together make a total of about 75 degrees from forward, slightly outside the old cone, which I accept as the meaning of separate limits. Saved NPCs without the new value should pick up the default.

The angles have to become a world rotation again before they meet the animated head. Wrapping the Euler rotation between the body's rotation and its inverse does that, and the Slerp from identity by weight stays as it is, so zero weight still adds exactly nothing. Euler applies the pitch before the yaw, so the eyes stay level. Unity's positive x looks down, hence the minus sign on the upward angle.

For callers, the signatures and the meaning of SetTarget stay. NPCHeadController inherits from this class and passes its value through SetTarget without now, so it gets the smoother motion too; the members I rename are private, so it cannot depend on them. One weak spot remains: for a target almost directly overhead the yaw is poorly defined and can swing widely, but the sweep keeps large swings from becoming a snap.

Tests should pin the crossing: with a level target moved from 175 right to 175 left, the head stays at 70 right; moved on to 150 left, it passes through the front and ends at 70 left, with no frame moving further than the sweep allows. I would repeat that with maxAngle 100 to catch a route through the back. A second test should swap targets mid-fade and check the first frame, and a third should check that a high target stops at 40 degrees, or at maxAngle when that is smaller.

@@ -2,7 +2,8 @@
  * Each LateUpdate rotates the head bone by a turn toward the target, scaled by a weight from 0 to
  * 1, on top of the rotation the animation gave the head. SetTarget only picks a state; LateUpdate
  * moves the weight by speed per second and the turn toward the target, and ends each transition in
- * LookingAtTarget or Forward.
+ * LookingAtTarget or Forward. The turn is kept as two angles in the NPC's own frame, so a head that
+ * has to change sides sweeps across the NPC's front and never through its back.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
     public Transform head;
     // how fast the look blends in, out or over to a new target (per second)
     public float speed = 3.0f;
-    // farthest turn of the head from the NPC's forward
+    // farthest turn of the head to either side of the NPC's forward
     public float maxAngle = 70.0f;
+    // farthest turn of the head up or down (never more than maxAngle)
+    public float maxPitch = 40.0f;
+
+    // how far past straight behind the target must be before the head changes sides
+    const float behindMargin = 20.0f;
 
     Transform target;
-    Quaternion turn = Quaternion.identity;
+    /// <summary>
+    /// The turn in degrees in the NPC's own frame: x is up or down (negative is up), y is to the
+    /// side (positive is right).
+    /// </summary>
+    Vector2 angles = Vector2.zero;
     float weight;
     Quaternion animatedHead;
     /// <summary>
@@ -34,7 +44,7 @@
             target = tr;
             // With now set the blend is skipped: the weight jumps straight to 1 or 0.
             weight = (tr != null) ? 1.0f : 0.0f;
-            turn = (tr != null) ? TurnTo(tr) : Quaternion.identity;
+            angles = (tr != null) ? AnglesTo(tr, 0.0f) : Vector2.zero;
             state = (tr != null) ? ControllerState.LookingAtTarget : ControllerState.Forward;
             return;
         }
@@ -46,9 +56,9 @@
                 target = null;
         } else if (target == null || state == ControllerState.Forward || state == ControllerState.TransitionLookingAtToForward) {
             // When no weight remains the turn is set at once; a look still fading out keeps its
-            // weight and blends back in from there.
-            if (target == null || weight <= 0.0f)
-                turn = TurnTo(tr);
+            // weight and its angles, and moves on to the new target from there.
+            if (weight <= 0.0f)
+                angles = AnglesTo(tr, 0.0f);
             target = tr;
             state = ControllerState.TransitionForwardToLookingAt;
         } else if (tr != target) {
@@ -57,19 +67,22 @@
         }
     }
 
-    Quaternion TurnTo(Transform tr) {
+    // The angles toward tr, within the limits. The sign of side tells which way the head is turned
+    // already; 0 means it has no side to keep.
+    Vector2 AnglesTo(Transform tr, float side) {
         Vector3 from = (head != null) ? head.position : transform.position;
-        Vector3 direction = tr.position - from;
-        if (direction.sqrMagnitude < 0.000001f)
-            return Quaternion.identity;
-        Vector3 forward = transform.forward;
-        Quaternion full = Quaternion.FromToRotation(forward, direction);
-        float angle = Vector3.Angle(forward, direction);
-        // Beyond maxAngle the full rotation is cut to that angle: for 140 degrees with maxAngle
-        // 70, Slerp takes half of it.
-        if (angle > maxAngle)
-            full = Quaternion.Slerp(Quaternion.identity, full, maxAngle / angle);
-        return full;
+        Vector3 local = transform.InverseTransformDirection(tr.position - from);
+        if (local.sqrMagnitude < 0.000001f)
+            return Vector2.zero;
+        float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        float level = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+        float pitch = -Mathf.Atan2(local.y, level) * Mathf.Rad2Deg;
+        // Just past straight behind, the head keeps its side: turned right with the target at -170,
+        // the yaw counts as 190 and is cut to maxAngle on the right.
+        if (side * yaw < 0.0f && Mathf.Abs(yaw) > 180.0f - behindMargin)
+            yaw += 360.0f * Mathf.Sign(side);
+        float pitchLimit = Mathf.Min(maxPitch, maxAngle);
+        return new Vector2(Mathf.Clamp(pitch, -pitchLimit, pitchLimit), Mathf.Clamp(yaw, -maxAngle, maxAngle));
     }
 
     protected virtual void LateUpdate() {
@@ -81,7 +94,10 @@
             animatedHead = head.rotation;
 
         float step = Time.deltaTime * speed;
-        Quaternion wanted = (target != null) ? TurnTo(target) : turn;
+        // A sweep moves at up to 90 degrees per second times speed; with speed 3 that is 270
+        // degrees a second.
+        float sweep = step * 90.0f;
+        Vector2 wanted = (target != null) ? AnglesTo(target, angles.y) : angles;
 
         switch (state) {
             case ControllerState.Forward:
@@ -89,27 +105,26 @@
                 break;
             case ControllerState.LookingAtTarget:
                 weight = 1.0f;
-                turn = wanted;
+                // The target is followed exactly, but a jump (it passed behind the NPC or was
+                // moved) is swept like a change of target.
+                if (Vector2.Distance(angles, wanted) > maxAngle * 0.5f) {
+                    angles = Vector2.MoveTowards(angles, wanted, sweep);
+                    state = ControllerState.TransitionLookAtTarget1ToTarget2;
+                } else {
+                    angles = wanted;
+                }
                 break;
             case ControllerState.TransitionForwardToLookingAt:
-                turn = wanted;
-                weight = Mathf.Min(1.0f, weight + step);
-                if (weight >= 1.0f)
-                    state = ControllerState.LookingAtTarget;
-                break;
             case ControllerState.TransitionLookAtTarget1ToTarget2:
                 weight = Mathf.Min(1.0f, weight + step);
-                // The turn moves at up to 90 degrees per second times speed; with speed 3 that is
-                // 270 degrees a second.
-                turn = Quaternion.RotateTowards(turn, wanted, step * 90.0f);
-                if (Quaternion.Angle(turn, wanted) < 0.5f && weight >= 1.0f) {
-                    turn = wanted;
+                angles = Vector2.MoveTowards(angles, wanted, sweep);
+                if (Vector2.Distance(angles, wanted) < 0.5f && weight >= 1.0f) {
+                    angles = wanted;
                     state = ControllerState.LookingAtTarget;
                 }
                 break;
             case ControllerState.TransitionLookingAtToForward:
-                if (target != null)
-                    turn = wanted;
+                angles = Vector2.MoveTowards(angles, wanted, sweep);
                 weight = Mathf.Max(0.0f, weight - step);
                 if (weight <= 0.0f) {
                     target = null;
@@ -118,6 +133,10 @@
                 break;
         }
 
+        // the angles as a world rotation, taken from the NPC's frame
+        Quaternion body = transform.rotation;
+        Quaternion turn = body * Quaternion.Euler(angles.x, angles.y, 0.0f) * Quaternion.Inverse(body);
+
         // Slerp from identity scales the turn by the weight before it is applied over the animated
         // rotation: weight 0.5 gives half the turn.
         appliedHead = Quaternion.Slerp(Quaternion.identity, turn, weight) * animatedHead;
